When a weapon reward slot is given an id that the game data does not know, it goes half blank: the icon, class icon and grade vanish, and any name or background from the slot's previous use stays as it was. The player cannot tell that a reward is there at all.

Let a slot prefab optionally carry a placeholder picture and name for unknown weapons, shown with the same daily-quest and item-shop background treatment that a known weapon gets. Prefabs that set no placeholder picture must behave exactly as today, and existing callers must not need to change.

UpdateRewardSlot looks the id up in GameDB and, when the result is null, disables uiIcon, deactivates the class icon and grade objects, and returns. Everything after that return is skipped, including the name label and the whole background section. So an unknown id does not produce a neutral slot. It produces one with no picture, whose label and bg are in whatever state the previous call or the prefab left them.

For a reward display that is an awkward result. The player has been granted something, and the slot either looks empty or shows a name that belongs to another weapon. An unknown id probably turns up when the client's weapon data lags behind what the server hands out, so the reward itself may be perfectly real. A recognisable "unknown weapon" picture says that much better than a gap does.

The natural home for the option is the prefab. EnterRewardSlot creates this component from a weaponSlotPrefab, and DisplayRewardSlot and DropBoxOpenItem simply call UpdateRewardSlot with the id and perhaps the two mode arguments. A further parameter would push the choice of artwork onto every caller, none of which has a reason to know about it. Public fields next to weaponNameLabel follow how this class already receives its parts, and they leave the method signature alone. I want a Texture called unknownIcon, empty by default, and a string called unknownName, defaulting to "???".

The texture acts as the switch. With it unset, the unknown path has to do just what it does now: icon disabled, class icon and grade inactive, label and bg untouched. I am tempted to clear the leftover name in that case as well, but that would change what existing prefabs display without anyone opting in, so I leave it. The field comment should say that the name is only used together with the picture, otherwise someone will fill in the text alone and wonder why nothing appears.

With the texture set, the slot should look like a proper slot, and that means the background treatment has to run too. At present that code sits inline after the early return, so the unknown path cannot reach it. Copying it into the null branch would leave two versions to keep in step. Dropping the return and guarding each use of info would scatter null checks through the method. I prefer to move the background section, beginning with the default hiding of bg, into a private ApplySlotStyling that takes the same two mode arguments, and to call it from both paths.

For known weapons the only shift in order is that the label text is set before bg is hidden rather than after. The two statements touch different widgets, so the final state is the same. The comment explaining that bg is reactivated only in shop mode 1 travels with the code it describes. The class icon and grade stay hidden for an unknown weapon even with a placeholder, because there is no class_type or grade to show, and inventing one would mislead.

Take a slot that last showed a weapon named "Longbow" and now receives an unknown id with isItemShop 1. Under the present lines uiIcon is disabled, the label still reads "Longbow", and bg keeps its earlier state. With unknownIcon assigned and the default name, uiIcon is enabled with the placeholder texture, the label reads "???", and the styling runs for mode 1, which the comment says is the mode that reactivates bg. With unknownIcon empty, the same call ends exactly as it does now.

Reuse in the other direction matters as well. If the slot shows the placeholder and then receives a known id, the found path re-enables the icon, reactivates the class icon and grade, and writes info.name to the label, so no "???" lingers. The label is null-checked in the found path, and the placeholder path needs the same check, since a prefab may have no name label. The header comment currently says that an unknown id hides the icon and returns early, which will be true only without a placeholder, so it has to be reworded.

A test should pin down four things: an unknown id without a placeholder leaves label and bg untouched; an unknown id with one shows the texture and name while class icon and grade stay inactive; the same bg state results for known and placeholder slots in each shop mode; and a known id after a placeholder restores everything. One point to check by eye in the editor is how the placeholder artwork sits in the shop layouts, since its dimensions may differ from those of the weapon icons.

@@ -1,7 +1,9 @@
 /*
  * Fills a weapon reward slot from GameDB weapon info: icon texture, grade, class icon and name,
- * then daily-quest and item-shop background styling. An unknown id hides the icon, class icon and
- * grade and returns early. A found id reactivates them, so a reused slot recovers.
+ * then daily-quest and item-shop background styling. An unknown id hides the class icon and grade.
+ * Its icon is hidden too, unless the prefab sets a placeholder texture: then the placeholder and
+ * its name are shown with the same background styling. A found id reactivates whatever was hidden,
+ * so a reused slot recovers.
  */
 using UnityEngine;
 
@@ -14,12 +16,17 @@
     public UISprite bg;
     public UILabel weaponNameLabel;
 
+    // Optional placeholder for ids that GameDB does not know. Leave unknownIcon empty to hide the
+    // icon instead; unknownName is used only together with unknownIcon.
+    public Texture unknownIcon;
+    public string unknownName = "???";
+
     public void UpdateRewardSlot(int giftValue, bool isDailyQuest = false, int isItemShop = 0)
     {
         GameDB.WeaponInfo info = GameDB.instance.GetWeaponInfo(giftValue);
         if (info == null)
         {
-            uiIcon.enabled = false;
+            ShowUnknownWeapon(isDailyQuest, isItemShop);
             classIcon.gameObject.SetActive(false);
             classGrade.gameObject.SetActive(false);
             return;
@@ -40,13 +47,19 @@
             classIcon.spriteName = string.Format("Unit_CharacInfo_ClassIcon_{0}", classType);
         }
 
+        if (null != weaponNameLabel)
+            weaponNameLabel.text = info.name;
+
+        ApplySlotStyling(isDailyQuest, isItemShop);
+    }
+
+    // Shared by known weapons and the unknown-weapon placeholder.
+    private void ApplySlotStyling(bool isDailyQuest, int isItemShop)
+    {
         // bg is hidden by default and reactivated only in shop mode 1. Mode 2 enables the
         // component and sets its sprite but does not reactivate its GameObject.
         if (null != bg)
             bg.gameObject.SetActive(false);
-
-        if (null != weaponNameLabel)
-            weaponNameLabel.text = info.name;
 
         // 오늘의 퀘스트창의 item 갱신 여기서 갱신해준다.
         if (isDailyQuest && uiIcon.transform.parent.FindChild("BG"))
@@ -82,4 +95,22 @@
             }
         }
     }
+
+    // Without a placeholder only the icon is hidden; the name and background are left as they are.
+    private void ShowUnknownWeapon(bool isDailyQuest, int isItemShop)
+    {
+        if (unknownIcon == null)
+        {
+            uiIcon.enabled = false;
+            return;
+        }
+
+        uiIcon.enabled = true;
+        uiIcon.mainTexture = unknownIcon;
+
+        if (null != weaponNameLabel)
+            weaponNameLabel.text = unknownName;
+
+        ApplySlotStyling(isDailyQuest, isItemShop);
+    }
 }
